AuthenticationDeviceList only supports appending one device at the end and removing by position. Callers who need a device at a given place, a different order, a swapped entry, several devices at once, or the position of a known device must handle the raw array themselves.

Adding or removing also silently replaces every remaining device with a copy, so changes made through a device obtained earlier are lost. Make the list fully editable by position, keep stored devices the same objects across edits, and leave the list untouched when an addition fails. The serialized form must not change.

AuthenticationDeviceList is the one part of this message that has editing behaviour of its own, and today that behaviour stops at Add and RemoveAt. Order is significant in this type, because the comparison requires the same length and goes index by index. So a caller who needs a device in second place, or wants two devices exchanged, has to take the raw array, build a new one by hand and assign it back. That is the sort of work the wrapper should be doing.

The second problem is less visible. Add allocates an array one slot longer and fills it with m_AuthenticationDevice[i].Clone() for each existing item. RemoveAt does the same for the survivors. The incoming device has to be cloned, because the list wants its own copy. The devices already stored belong to the list, and cloning them again protects nothing while cutting off anyone who holds one of them.

Take a list holding A and B. A caller reads slot 0 of the AuthenticationDevice array, keeps that reference, calls Add with C and then changes a value on the device it kept. Under the present code slot 0 now holds a clone of A, so the change goes to an object the list no longer stores. Add returns 2 and nothing signals the loss. With the stored references carried over, Add still returns 2, slot 0 is still the same A, and the change is in the list.

There is also a small flaw on the failing path. When the array is null, Add first assigns an empty array to the field and only afterwards calls target.Clone(). With a null target that call throws NullReferenceException, but the field has already gone from null to empty. The comment on the field says those two states are kept apart and that Equals treats them as different, so a failed Add changes what the list is equal to. Cloning the incoming devices before the field is assigned fixes this without changing the exception.

I considered replacing the array with a generic List internally. The public AuthenticationDevice property is an array with a setter, and a caller can write into a slot of the array it gets back. If the getter produced a fresh array from a List, such writes would vanish. Keeping the array as the storage avoids that, and it leaves the XmlElement mapping on the property alone.

So the field stays as it is and the work goes into a few private helpers. ItemCount gives the length with null counted as zero, HasIndex answers whether an index names an existing slot, and InsertCopies opens a gap at an index and fills it with clones. Add, AddRange and InsertAt then all rest on InsertCopies, so the rule about cloning the newcomers and keeping the others lives in one place.

I want one further rule to hold for all of these methods: they replace the array and never write into the current one. Add and RemoveAt already work that way, and a caller may be looping over an array it took from the property. ReplaceAt and Move could write straight into the slots more cheaply, but then an array taken earlier would change order under its holder. A shallow array copy per call is a fair price for lists that are probably short.

The consequence of keeping the objects is that an array taken before an Add now shares its devices with the list afterwards, where it used to be left holding detached ones. Someone using that old array as a frozen snapshot would notice. Likewise, devices handed in through the property setter stay shared after an Add or RemoveAt, as they already are before one. The type's own Clone is the proper way to get an independent copy, and the property comment should say so.

For bad positions I follow RemoveAt, which ignores an index outside the array and throws nothing. InsertAt, ReplaceAt and Move do likewise, but they return false so that the caller can tell. InsertAt accepts an index equal to the count, which means the end, so inserting at 0 works even when the array is null. ReplaceAt and Move need an existing slot at every index they are given.

Move deserves care because the shift runs in different directions. From A, B, C, moving 0 to 2 shifts B and C down and gives B, C, A. Moving 2 to 0 shifts A and B up and gives C, A, B. The destination is the index the device has when the call is finished, which is the reading least likely to surprise. Moving a slot to itself succeeds and does nothing.

AddRange takes an array because that is what the property of another list yields. A null or empty argument adds nothing, and in particular it does not turn a null array into an empty one. A null entry inside the argument throws just as Add does for a null target, and since the clones are made before the field is assigned, none of the batch is stored in that case. IndexOf relies on the device type's own Equals, skips null slots and returns -1 when nothing matches or the target is null.

RemoveAt keeps its results. Removing index 0 from A, null, C still gives null, C, because copying the two ranges around the gap brings null slots along, and removing the only item still leaves an empty array. The difference is that C is now the same object as before. Cost improves as well: each call still copies the array, but it copies references and makes no deep copies of devices already stored.

The serialized form matters because AppReqManager fills this message from the device's XML response. The comment beside ArraySize points out that the serializer looks at public properties with a getter and a setter. I therefore expose only methods, with no public count property and no indexer. ArraySize keeps returning the length as text, and "0" for a null array, now through ItemCount. The callers I know of read DeviceInformation, FunctionVersion and Result, so they should be unaffected.

Tests should pin identity first: take slot 0, call Add and RemoveAt(1), and assert that slot 0 is still the same reference, while the added device is not the caller's object. Next come Move in both directions, InsertAt at 0, at the count and one past it, and ReplaceAt on a bad index returning false. A null target on a fresh list should throw and leave the array null, and a batch with a null entry should leave the earlier contents in place. Finally, an array taken before each call should keep its own length and order.

@@ -4,8 +4,9 @@
  * authentication device list and the job log information, are defined here; the rest come from the
  * common namespaces. Clone and Equals go through every member in the same fixed order and pass
  * each non-null one to that member type's own Clone or Equals, so every part type must provide
- * both. AuthenticationDeviceList never resizes its array in place: each Add or RemoveAt builds a
- * new array and copies the surviving elements into it.
+ * both. AuthenticationDeviceList can be edited by position. Its methods never write into the
+ * current array: each edit builds a new array, clones only the devices handed in, and carries the
+ * devices already stored over as the same objects.
  */
 using System;
 using System.Xml.Serialization;
@@ -486,19 +487,61 @@
 	
 	/// <summary>
 	/// Wrapper around an array of authentication devices that the serializer reads and writes as
-	/// repeated elements.
+	/// repeated elements. Order is significant, so devices can be added, inserted, replaced, moved
+	/// and removed by position. These operations are methods, not properties, so they add nothing
+	/// to the serialized form.
 	/// </summary>
 	public class AuthenticationDeviceList
 	{
 		/// <summary>
 		/// Null and an empty array are kept apart: null means no list was ever set or added to.
-		/// Equals treats null and empty as different.
+		/// Equals treats null and empty as different. The editing methods replace this array and
+		/// never write into it, so an array a caller took earlier keeps its length and order.
 		/// </summary>
 		private AuthenticationDevice[] m_AuthenticationDevice;
 		
 		public AuthenticationDeviceList()
 		{
 			m_AuthenticationDevice = null;
+		}
+		
+		/// <summary>
+		/// Number of slots, null slots included; a null array counts as zero.
+		/// </summary>
+		private int ItemCount()
+		{
+			if (m_AuthenticationDevice == null) {
+				return 0;
+			}
+			return m_AuthenticationDevice.Length;
+		}
+		
+		/// <summary>
+		/// True when the index names an existing slot. Always false for a null array.
+		/// </summary>
+		private bool HasIndex(int index)
+		{
+			return (index >= 0) && (index < ItemCount());
+		}
+		
+		/// <summary>
+		/// Puts clones of the targets at the index and shifts the items from there on towards the
+		/// end. The caller must pass an index from 0 to ItemCount.
+		/// </summary>
+		private void InsertCopies(int index, AuthenticationDevice[] targets)
+		{
+			int count = ItemCount();
+			AuthenticationDevice[] newObj = new AuthenticationDevice[count + targets.Length];
+			// A null target throws NullReferenceException here, before the field is assigned, so
+			// a failed call leaves the list as it was.
+			for (int i = 0; i < targets.Length; i++) {
+				newObj[index + i] = targets[i].Clone();
+			}
+			if (m_AuthenticationDevice != null) {
+				Array.Copy(m_AuthenticationDevice, 0, newObj, 0, index);
+				Array.Copy(m_AuthenticationDevice, index, newObj, index + targets.Length, count - index);
+			}
+			m_AuthenticationDevice = newObj;
 		}
 		
 		/// <summary>
@@ -517,6 +560,23 @@
 				}
 			}
 			return newObj;
+		}
+		
+		/// <summary>
+		/// Returns the index of the first device that compares equal to the target, or -1 when
+		/// there is none. Null slots are skipped, and a null target is never found.
+		/// </summary>
+		public int IndexOf(AuthenticationDevice target)
+		{
+			if (target == null) {
+				return -1;
+			}
+			for (int i = 0; i < ItemCount(); i++) {
+				if ((m_AuthenticationDevice[i] != null) && m_AuthenticationDevice[i].Equals(target)) {
+					return i;
+				}
+			}
+			return -1;
 		}
 		
 		/// <summary>
@@ -560,61 +620,106 @@
 		
 		/// <summary>
 		/// Appends a copy of the target and returns its index. For example, the first Add to an
-		/// empty list creates a one-slot array and returns 0. Each call copies the whole array, so
-		/// n adds cost about n squared over two element copies.
+		/// empty list creates a one-slot array and returns 0. Devices already stored stay the same
+		/// objects. A null target throws NullReferenceException and leaves the list unchanged.
 		/// </summary>
 		public int Add(AuthenticationDevice target)
 		{
-			if (m_AuthenticationDevice == null) {
-				// Turns a null array into an empty one so the copy below works the same way for
-				// the first item.
-				m_AuthenticationDevice = new AuthenticationDevice[0];
-			}
-			AuthenticationDevice[] newObj = new AuthenticationDevice[m_AuthenticationDevice.Length + 1];
-			for (int i = 0; i < m_AuthenticationDevice.Length; i++) {
-				// Existing items are cloned again into the new array, so references a caller took
-				// from the old array no longer point at the stored items.
-				if (m_AuthenticationDevice[i] != null) newObj[i] = m_AuthenticationDevice[i].Clone();
-				}
-			// The target is cloned before it is stored, so a null target throws
-			// NullReferenceException and later changes to the caller's object do not reach the
-			// list.
-			newObj[m_AuthenticationDevice.Length] = target.Clone();
-			m_AuthenticationDevice = newObj;
-			// The new item's index is always the last slot, one less than the new length.
-			return m_AuthenticationDevice.Length - 1;
-		}
-		
-		/// <summary>
-		/// Removes the item at an index by copying every other item into a shorter array. A null
+			// The new item lands right behind the existing ones, so its index is the old count.
+			int index = ItemCount();
+			InsertCopies(index, new AuthenticationDevice[] { target });
+			return index;
+		}
+		
+		/// <summary>
+		/// Appends copies of all targets in their given order. A null or empty array adds nothing.
+		/// A null entry throws NullReferenceException, and then none of the targets is added.
+		/// </summary>
+		public void AddRange(AuthenticationDevice[] targets)
+		{
+			// Returning early also keeps a null list null when there is nothing to add.
+			if ((targets == null) || (targets.Length == 0)) {
+				return;
+			}
+			InsertCopies(ItemCount(), targets);
+		}
+		
+		/// <summary>
+		/// Puts a copy of the target at the index and shifts later items by one. An index equal to
+		/// the current length appends. Any other index outside the list changes nothing and
+		/// returns false.
+		/// </summary>
+		public bool InsertAt(int index, AuthenticationDevice target)
+		{
+			if ((index < 0) || (index > ItemCount())) {
+				return false;
+			}
+			InsertCopies(index, new AuthenticationDevice[] { target });
+			return true;
+		}
+		
+		/// <summary>
+		/// Removes the item at an index by carrying every other item over, as the same object, into
+		/// a shorter array. A null
 		/// array or an index outside 0 to length minus 1 leaves the list unchanged, with no
 		/// exception.
 		/// </summary>
 		public void RemoveAt(int target)
 		{
-			if (m_AuthenticationDevice == null) {
+			if (!HasIndex(target)) {
 				return;
 			}
-			if ((target < 0) || (target >= m_AuthenticationDevice.Length)) {
-				return;
-			}
-			int j = 0;
 			// Removing from a one-item list leaves an empty array, not null, so ArraySize then
 			// reports "0" and Equals treats the list as different from a null one.
 			AuthenticationDevice[] newObj = new AuthenticationDevice[m_AuthenticationDevice.Length - 1];
-			for (int i = 0; i < m_AuthenticationDevice.Length; i++) {
-				if (target != i) {
-					if (m_AuthenticationDevice[i] != null) {
-						if (j < newObj.Length) newObj[j] = m_AuthenticationDevice[i].Clone();
-						}
-					// j advances for null slots too, so nulls keep their place. For example,
-					// removing index 1 from [A, null, C] gives [A, C], and removing index 0 from
-					// [A, null, C] gives [null, C].
-					j = j + 1;
-				}
-			}
-			// The old array is dropped, and surviving items are fresh clones.
+			// Null slots are carried over like any other. For example, removing index 1 from
+			// [A, null, C] gives [A, C], and removing index 0 from [A, null, C] gives [null, C].
+			Array.Copy(m_AuthenticationDevice, 0, newObj, 0, target);
+			Array.Copy(m_AuthenticationDevice, target + 1, newObj, target, newObj.Length - target);
 			m_AuthenticationDevice = newObj;
+		}
+		
+		/// <summary>
+		/// Stores a copy of the target in an existing slot and keeps all other items. An index
+		/// outside the list changes nothing and returns false; a null target throws
+		/// NullReferenceException and leaves the list unchanged.
+		/// </summary>
+		public bool ReplaceAt(int index, AuthenticationDevice target)
+		{
+			if (!HasIndex(index)) {
+				return false;
+			}
+			// Cloning the array copies its references only, so the devices stay the same objects.
+			AuthenticationDevice[] newObj = (AuthenticationDevice[])m_AuthenticationDevice.Clone();
+			newObj[index] = target.Clone();
+			m_AuthenticationDevice = newObj;
+			return true;
+		}
+		
+		/// <summary>
+		/// Moves the item at source so that it ends up at destination, shifting the items between
+		/// them by one. For example, moving 0 to 2 in [A, B, C] gives [B, C, A]. When either index
+		/// is outside the list, nothing changes and the result is false.
+		/// </summary>
+		public bool Move(int source, int destination)
+		{
+			if (!HasIndex(source) || !HasIndex(destination)) {
+				return false;
+			}
+			if (source == destination) {
+				return true;
+			}
+			AuthenticationDevice[] newObj = (AuthenticationDevice[])m_AuthenticationDevice.Clone();
+			if (source < destination) {
+				// Items after the source close the gap it leaves.
+				Array.Copy(m_AuthenticationDevice, source + 1, newObj, source, destination - source);
+			}else {
+				// Items from the destination on make room for the moved one.
+				Array.Copy(m_AuthenticationDevice, destination, newObj, destination + 1, source - destination);
+			}
+			newObj[destination] = m_AuthenticationDevice[source];
+			m_AuthenticationDevice = newObj;
+			return true;
 		}
 		
 		/// <summary>
@@ -624,10 +729,7 @@
 		public String ArraySize
 		{
 		     get {
-				if (m_AuthenticationDevice == null) {
-					return "0";
-				}
-				return m_AuthenticationDevice.Length.ToString();
+				return ItemCount().ToString();
 			}
 			// XmlSerializer writes a public property only if it has both a getter and a setter.
 			// The empty setter lets the count be written and discards any value read back in.
@@ -637,7 +739,9 @@
 		
 		/// <summary>
 		/// With XmlElement on an array, each device is written as its own AuthenticationDevice
-		/// element directly inside the list, with no extra wrapper element.
+		/// element directly inside the list, with no extra wrapper element. The devices in the
+		/// returned array are the stored ones and stay so across edits of the list; use Clone to
+		/// get an independent copy.
 		/// </summary>
 		[XmlElement("AuthenticationDevice")]
 		public AuthenticationDevice[] AuthenticationDevice
